The RP/0 optional test can stop capturing as soon as the first reserved packet is seen, before the tester has sent RP/0. A sound device can then be graded as failed. Capture should continue until RP/0 arrives or the existing time limit passes, with the operator told about that step.

ExecuteTestcase waits on the messages that AddStatusMsgs lists and then builds the validation helper straight from Getupdatedmsgs. Today that list holds two elements, SPP at position 1 and Charge_Status at position 2, and the StatusMessage is created with 2. Nothing in it mentions RP/0, although grading starts from the phase that holds that packet. The wait is therefore satisfied at a point where the packet the verdict hangs on may still be to come.

Take a stream of SPP, one Charge_Status, more Charge_Status and then RPP_0. Under the present list both expected messages are seen at the first Charge_Status, so the capture can be taken with no RPP_0 in it and the case comes out as a FAIL that says nothing about the device. With RPP_0 as a third element at position 3, the same stream keeps the wait open until RPP_0 shows up, and by then the earlier Charge_Status packets are in the capture too. If the stream stops after Charge_Status, the wait now runs to the 3 * 60 limit and the case is then graded on what was captured. That longer wait is the one cost, and it falls only on runs where RP/0 never comes.

I could put a fixed WaitFor after waitforvalidMsgs instead, but any number I pick would be a guess about how long the device takes to reach power transfer, and it would slow every good run. Naming the packet in the list uses the mechanism already there and also gives the operator a line of text for the step. The second StatusMessage argument matches the number of elements today, so I take it to be the expected count and raise it to 3; that reading should be checked against the constructor. The comments that describe the two-message wait and the positions have to follow.

A test should pin down that AddStatusMsgs yields SPP, Charge_Status and RPP_0 in that order, at positions 1, 2 and 3. On the bench, a run should show that the stored messages include RP/0 when the tester sends it, and that a run without it still ends at the limit. It also needs checking that the live wait recognises RPP_0 as a message type, which is probably so since it takes the same MsgType values.

@@ -57,9 +57,10 @@
                 ObjComm.Pol_UserInteractions(TestAction.REMOVE, CoilType.MP_COIL, true, true, false);
                 ObjComm.WaitFor(500, null, false);
                 ObjComm.Pol_UserInteractions(TestAction.PLACE, CoilType.FO_COIL, true, true, false);
-                // Waits until the status messages from AddStatusMsgs (SPP first, then
-                // Charge_Status) are seen, or until the 3 * 60 limit passes, counting from
-                // iFWmsupdateCount.
+                // Waits until the status messages from AddStatusMsgs (SPP, then Charge_Status,
+                // then RPP_0) are seen, or until the 3 * 60 limit passes, counting from
+                // iFWmsupdateCount. RPP_0 is awaited last because ValidateSubTest works backward
+                // from the phase that holds it, so a capture ending sooner would be graded FAIL.
                 ObjComm.waitforvalidMsgs(10, 3 * 60, ObjComm.iFWmsupdateCount, AddStatusMsgs());
                 // Only one helper is added here, and ValidateTest reads index 0 of this list.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.OPTIONAL, CoilType.FO_COIL));
@@ -192,7 +193,7 @@
         #region -- StatusMessage --
 
         /// <summary>
-        /// Each element pairs a message type and its position (1, 2) with the texts shown while it
+        /// Each element pairs a message type and its position (1, 2, 3) with the texts shown while it
         /// is received or still awaited.
         /// </summary>
         public StatusMessage AddStatusMsgs()
@@ -209,7 +210,13 @@
             Msg1.strNotreceivedExpData = "Tester yet to send Reserved data packet, please adjust the coil!";
             StatusMsgArray.Add(Msg1);
 
-            return new StatusMessage(StatusMsgArray, 2);
+            // The verdict is anchored on the RP/0 packet, so the capture must not end before it.
+            StatusMessageElement Msg2 = new StatusMessageElement(MsgType.RPP_0, false, 3, MsgDecodedEnum.NA);
+            Msg2.strReceivedExpData = "Tester sent RP/0 packet.";
+            Msg2.strNotreceivedExpData = "Tester yet to send RP/0 packet, please adjust the coil!";
+            StatusMsgArray.Add(Msg2);
+
+            return new StatusMessage(StatusMsgArray, 3);
         }
         #endregion
 
